A sub-object should belong to one holder and carry the id of that holder's base object, but this does not always hold. One passed to the constructor is never linked, and one already stored keeps its old id when the holder gets another base object. Handing a sub-object to another holder leaves both holding it.

Links should be right in the first two cases; clearing the base object should leave them alone. Callers should also be able to move a stored sub-object between holders of the same type, exchange two, and ask whether one exists, without creating any.

The holder promises that every stored value is linked back to it and given the base object's id. The work of keeping that promise sits in initializeSubObject, which sets BaseCollection to the holder and ObjectId to (LxId)BaseObject. The SubObject setter goes through it. The constructor does not: it writes its subObject argument straight into the field, so a value that enters that way is stored but belongs to nobody.

Suppose a base object has id 42 and I construct a holder with it and a fresh sub-object. Under the present lines the constructor leaves BaseCollection and ObjectId as they came in, so the sub-object knows neither its holder nor 42. Assigning the same value through SubObject would have set both. The two ways in ought to give the same result.

The second gap is the BaseObject setter, which only replaces its field. The comment in initializeSubObject admits the consequence: the id is taken once, on storing. Take a holder on a base object with id 7 that already has a sub-object, then set BaseObject to one with id 9. Today the holder reports the second base object while the sub-object still says 7. After the change it says 9.

The third gap is handing a sub-object over. The only means is to assign it to the second holder, and that setter touches nothing but its own field and the links of the value. The first holder goes on holding the same instance, although BaseCollection now names the second. A later write through the first holder then quietly changes what the second one shows. Reading from the first holder can also create a sub-object merely to hand it over, which is the wrong outcome when there was nothing to move.

For the constructor I assign the base object first and link afterwards, because the linking reads BaseObject. Leaving the two assignments in their present order and simply calling initializeSubObject would convert a base object that is still null. I also link only if a base object was passed. The constructor does no conversion of a null base object today, and I do not know whether the explicit conversion to LxId tolerates null, so a holder built without one keeps storing the value as it is.

That case is then completed by the BaseObject setter. When a non-null base object arrives and something is stored, the setter runs initializeSubObject on it again, which sets both the back link and the id. A value that came in through the constructor before any base object existed therefore becomes fully linked at that point. With nothing stored, the setter creates nothing, since it checks the stored field and not the lazy property.

Setting BaseObject to null needs a decision. I leave the stored sub-object with the id it last had. There is no id to pass on, and today such an assignment never touches the sub-object or performs the conversion, so this keeps a harmless operation harmless. I do not skip the work when the same base object is assigned again either. A base object may well receive its id only after the sub-object was stored, and repeating the assignment then is a cheap way to bring the id up to date.

I considered refreshing the id on every read instead. That would also cover a base object whose id changes underneath the holder, but it would write to the sub-object on plain reads and overwrite an ObjectId that somebody set on purpose. Tying the update to the moment the holder learns of a base object is narrower and easier to predict.

For handing over, I considered making the ordinary setter empty the previous holder. That would need the holder to read BaseCollection back and work out who else stores the value, and it would change what every existing assignment does. Callers may probably rely on the donor still returning its instance after such an assignment. So the setter stays as it is, with a comment that points to the explicit operation, and moving becomes something a caller asks for.

TakeSubObjectFrom links the source's stored sub-object to the receiving holder, stores it there and then clears the source's field. If linking fails, the source still has its sub-object. It returns false and changes nothing when the source has nothing stored or is the same holder, so a target is never wiped by an empty source. When it succeeds, the source counts as Null, and its next read of SubObject can create a fresh one as for any empty holder. If both holders already share one instance, the call ends the sharing in favour of the receiver.

Exchanging deserves its own method, because two moves cannot express it: the first would overwrite the target's own sub-object. The layout code keeps several page containers in holders like this and checks them with Null, so swapping two of them, one of which may be absent, is a natural use. SwapSubObjectWith links both values before it stores either. If one side is empty, initializeSubObject passes null through and the other side ends up empty, with nothing created. Two holders that share an instance still share it after a swap, as there is only one object to exchange.

Both operations need a question that Null does not answer, because Null is true for a missing sub-object and for an empty one alike. HasSubObject asks only whether something is stored. Null can use the same question in both its accessors and keeps its results: the getter still short-circuits before touching SubObject, and the setter still avoids creating something just to mark it empty. Keeping the comparison in one property makes the rule about not creating easier to see.

Existing callers should be unaffected by the constructor change as far as I know the program: they mostly pass just the base object, or null for the other arguments, and initializeSubObject leaves null alone. A caller that does pass a sub-object to the constructor will now see its BaseCollection and ObjectId set, which is the point. The same goes for assigning a base object: if a sub-object has meanwhile been assigned to a second holder as well, the first holder will reclaim its links. That is the shared state the move is there to avoid.

Tests should pin the two id cases with the 42 and the 7 to 9 examples, including the back link, and a holder built without a base object that receives one later. They should check that clearing BaseObject leaves the id at 7. For moving, they should assert that the target returns the same instance with the target's id, that the source reports HasSubObject as false, and that an empty source yields false without its factory running. For swapping, both the full and the one-sided case matter, again with a counting factory to show that nothing is created.

@@ -1,9 +1,11 @@
 /*
  * Holds at most one sub-object of type T for a base object behind a collection-like interface. The
  * sub-object is created lazily on first read, by the given factory or T's parameterless
- * constructor. Every stored value is linked back to this holder and given the base object's id,
- * and index access, enumeration, text and the untyped get/set all go through SubObject, so reading
- * them can create it.
+ * constructor. Every stored value is linked back to this holder and given the base object's id; a
+ * value passed to the constructor is linked as soon as there is a base object, and a new base
+ * object passes its id on to the stored value. Index access, enumeration, text and the untyped
+ * get/set all go through SubObject, so reading them can create it. Moving or swapping sub-objects
+ * between holders works on what is stored and never creates one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,10 @@
 			// Without a supplied factory, T's parameterless constructor is used, so
 			// createSubObject is set after construction.
 			createSubObject = createSubObjectMethod ?? new CreateSubObjectMethod<T>(defaultCreateSubObject);
-			_SubObject = subObject;
+			// The base object has to be in place first, because linking passes its id on. Without a
+			// base object the sub-object is only stored; setting BaseObject links it later.
 			this._BaseObject = baseObject;
+			_SubObject = baseObject != null ? initializeSubObject(subObject) : subObject;
 		}
 
 		public LxSingleSubObject(LxBaseObject baseObject, CreateSubObjectMethod<T> createSubObjectMethod)
@@ -48,6 +52,8 @@
 			}
 			set
 			{
+				// A holder that already has this value keeps it as well. Use TakeSubObjectFrom to
+				// move a sub-object from one holder to another.
 				_SubObject = initializeSubObject(value);
 			}
 		}
@@ -61,8 +67,8 @@
 			if (item != null)
 			{
 				item.BaseCollection = this;
-				// The id is taken once, when the item is stored, so changing BaseObject later does
-				// not update it.
+				// The id is a copy. It is taken when the item is stored and again whenever
+				// BaseObject is set, but not when the base object itself gets another id.
 				item.ObjectId = (LxId)BaseObject;
 			}
 			return item;
@@ -98,7 +104,15 @@
 		public LxBaseObject BaseObject
 		{
 			get { return _BaseObject; }
-			set { _BaseObject = value; }
+			set
+			{
+				_BaseObject = value;
+
+				// A stored sub-object follows its holder to the new base object. When the base
+				// object is cleared there is no id to pass on, so the sub-object keeps its last one.
+				if (value != null && HasSubObject)
+					initializeSubObject(_SubObject);
+			}
 		}
 		#endregion
 
@@ -125,15 +139,15 @@
 		{
 			get
 			{
-				// Checks the field first so that asking whether it is null does not create the
+				// Checks HasSubObject first so that asking whether it is null does not create the
 				// sub-object.
-				return _SubObject == null || SubObject.Empty;
+				return !HasSubObject || SubObject.Empty;
 			}
 			set
 			{
 				// Setting true with no sub-object does nothing, so it is not created just to be
 				// marked empty; setting false creates it if needed.
-				if (!value || _SubObject != null)
+				if (!value || HasSubObject)
 					SubObject.Empty = value;
 			}
 		}
@@ -154,6 +168,50 @@
 			throw new NotSupportedException($"Cannot cast '{value.GetType()}' to {typeof(T)}");
 		}
 
+		#region Ownership
+		// Tells whether a sub-object is stored. Unlike Null this does not count an empty sub-object
+		// as missing, and unlike reading SubObject it never creates one.
+		public bool HasSubObject
+		{
+			get { return _SubObject != null; }
+		}
+
+		// Moves the stored sub-object of the source into this holder, replacing the one held here.
+		// The source is left without a sub-object and creates a new one on its next read. Returns
+		// false and changes nothing if the source has no sub-object or is this holder.
+		public bool TakeSubObjectFrom(LxSingleSubObject<T> source)
+		{
+			if (source == null)
+				throw new ArgumentNullException(nameof(source));
+
+			if (source == this || !source.HasSubObject)
+				return false;
+
+			// The source is cleared last, so it keeps its sub-object if linking fails.
+			_SubObject = initializeSubObject(source._SubObject);
+			source._SubObject = null;
+			return true;
+		}
+
+		// Exchanges the stored sub-objects of both holders and links each to its new holder. If
+		// only one of them has a sub-object, it moves over and the other side is left without one.
+		public void SwapSubObjectWith(LxSingleSubObject<T> other)
+		{
+			if (other == null)
+				throw new ArgumentNullException(nameof(other));
+
+			if (other == this)
+				return;
+
+			// Both are linked before either is stored, so no sub-object is lost if linking fails.
+			var received = initializeSubObject(other._SubObject);
+			var given = other.initializeSubObject(_SubObject);
+
+			_SubObject = received;
+			other._SubObject = given;
+		}
+		#endregion
+
 		public object GetSubObject()
 		{
 			return SubObject;
